Listing the PriEle entries of a return fails in ways that are hard to trace. A missing or unparsable attribute in PreLnkBases.xml surfaces only when the caller walks the result, without saying which entry is at fault. An unknown return id fails just as vaguely. Since each walk builds new objects, a selection set on an entry is also lost by the next walk. The call itself should fail on bad data, naming the return, line and attribute, and the entries it hands back should stay the same objects. Well-formed files must give the same values in the same order.

FunPubSelectByPreLnkBaseRoleURI loads PreLnkBases.xml straight away but returns a LINQ query over it that has not run yet. Two kinds of failure therefore happen at two different moments. A file that is absent or is not XML fails inside the call, while a PriEle with a bad attribute fails later, wherever the result is first enumerated. The comment above the query already admits this, so the behaviour is known but left for every caller to work around.

The second half of the problem is what the failure says. Each attribute is read with Attribute(...).Value, so a missing one ends in a NullReferenceException that names neither the attribute nor the element. A bad boolean or integer ends in an exception from bool.Parse or int.Parse that knows nothing about the file. In a presentation base with many entries, somebody then has to search the XML by hand.

The deferred query has a quieter cost too. Every enumeration runs the select again and builds new ClsPriEles objects. The class has a settable PropPubBoolIsSelected, which invites callers to change it, yet a change made in one loop is gone in the next. MappingController stores the result in a PropPubLstPriEles property, so the sequence can outlive the call, and whatever reads that property later probably expects one stable list.

Materialising the query with ToList settles the timing and the identity together. All entries are read before the method returns, errors surface there, and later enumerations walk the same objects. The return type stays IEnumerable of ClsPriEles, so the assignments in MappingController and ClsCreateInstance still compile. Asking each caller to add ToList is the alternative, but it leaves the trap in place for the next caller and does nothing for the messages.

For the messages I want the position in the file rather than the entry's Id, because Id is itself one of the attributes that can be missing or wrong. LINQ to XML records line numbers when the document is loaded with LoadOptions.SetLineInfo, and an element exposes them through IXmlLineInfo, which lives in System.Xml, hence the extra using. The option keeps some additional data per node, a price I accept for one file per call.

The reading itself goes into three small private helpers, for text, integer and boolean, with a fourth that builds the exception. The integer and boolean helpers call the text helper first, so a missing attribute is reported the same way whatever its type. Wrapping the whole query in a try/catch would be shorter, but by then the element and the attribute name are lost, and those are exactly what the message needs to carry.

Take return 7 with a PriEle on line 12 whose Selected is "yes". With the present lines the call succeeds, and the first loop to reach that entry gets a FormatException from bool.Parse with no mention of return 7 or line 12. With the new lines the call itself throws a FormatException reading: PreLnkBases.xml of return 7, line 12: PriEle has Selected "yes", which is not true or false. If Selected is absent, a NullReferenceException becomes a FormatException saying that PriEle has no Selected attribute.

Now take a well-formed entry with Id "4" and Selected "False". Both versions give PropPubIntId 4 and PropPubBoolIsSelected false, because TryParse accepts the same text as Parse for both types. If the caller sets PropPubBoolIsSelected to true and loops again over the same result, the present lines yield a new object with false, while the new lines yield the same object with true. Nothing is written back to the XML, so a fresh call still starts from the stored value.

The exception types deserve a deliberate choice. FormatException is already what a bad boolean or a non-numeric Id produces, so I keep it and extend it to missing attributes. An Id such as "2147483648" makes int.Parse throw an OverflowException today; it becomes a FormatException as well, worded as not being a 32-bit whole number. It still has to be checked that no caller catches the old types by name, though for a NullReferenceException that is unlikely.

The return lookup has the same weakness in smaller form. First() on an empty sequence throws an InvalidOperationException that does not mention the return id. I switch to FirstOrDefault with an explicit check that throws the same exception type and names the id and Returns.xml. The lookup still reads Name and XSDPath directly, and I leave that alone, since the aim here is the PriEle entries and the unknown id. The empty XSDPath branch keeps returning null, because callers may depend on it.

The RoleURI filter needs the same reader. Today a PreLnkBase without RoleURI breaks the enumeration even when a different base is wanted, and I keep that strictness but report the element and its line. A role URI that matches nothing still gives an empty result, not an error. The one real tightening is that a caller which never walks the result, or stops early, now meets a bad entry it used to miss within the matching base. That is the point of the change. The header and the method summary have to say so, and the comment about deferred execution has to go because it would be false.

Tests should pin down both sides. A sound file should give the same values in the same document order as before, an unmatched role URI an empty sequence, and an empty XSDPath null. A missing attribute, a non-boolean Selected and an out-of-range Id should each throw from the call, before any enumeration, with the return id, line number and attribute in the message. An unknown return id should throw an InvalidOperationException naming it. Finally, setting PropPubBoolIsSelected on one entry and enumerating again should show the new value.

@@ -2,12 +2,14 @@
  * Lists the PriEle entries that a return's PreLnkBases.xml places under the PreLnkBase with a
  * given role URI. As in ClsDimDoms, it first finds the return in Returns.xml and reads the
  * per-return file only when that return has a non-empty XSDPath. Each PriEle element's attributes
- * become one ClsPriEles object.
+ * become one ClsPriEles object. The entries are read in full before they are returned, and one that
+ * cannot be read stops the call with an error that gives its line in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using System.Configuration;
 
@@ -21,6 +23,7 @@
         /// </summary>
         private readonly string PriConstStrDataRepoPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"];
         private readonly string PriConstStrReturnPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "Returns.xml";
+        private const string PriConstStrPreLnkFile = "PreLnkBases.xml";
 
         private int _PropPubIntId;
         private String _PropPubStrPri;
@@ -66,6 +69,9 @@
         }
         /// <summary>
         /// Throws if the return id is not in Returns.xml; returns null when its XSDPath is empty.
+        /// A missing or unreadable attribute throws a FormatException from this call. The result
+        /// holds the same objects on every enumeration, so changes such as setting
+        /// PropPubBoolIsSelected are kept in it.
         /// </summary>
         public IEnumerable<ClsPriEles> FunPubSelectByPreLnkBaseRoleURI(int ParamIntReturnId, String ParamStrRoleURI)
         {
@@ -78,33 +84,70 @@
                                        PropPubIntId = ParamIntReturnId,
                                        PropPubStrName = xele.Attribute("Name").Value,
                                        PropPubStrXSDPath = xele.Attribute("XSDPath").Value
-                                   }).First();
+                                   }).FirstOrDefault();
+
+            if (objReturn == null)
+                throw new InvalidOperationException("Return " + ParamIntReturnId + " is not in Returns.xml.");
 
             if (objReturn.PropPubStrXSDPath != null && objReturn.PropPubStrXSDPath != string.Empty)
             {
-                XDocument XDoc1 = XDocument.Load(PriConstStrDataRepoPath + "/" + ParamIntReturnId + "/PreLnkBases.xml");
-                // The result is a deferred query over the already loaded document. int.Parse and
-                // bool.Parse errors surface only when the caller enumerates it, and each
-                // enumeration builds new ClsPriEles objects, so changes such as setting
-                // PropPubBoolIsSelected do not carry over to a later enumeration.
+                // The line info lets a read error point at the element that caused it.
+                XDocument XDoc1 = XDocument.Load(PriConstStrDataRepoPath + "/" + ParamIntReturnId + "/" + PriConstStrPreLnkFile, LoadOptions.SetLineInfo);
+                // ToList runs the query here, so read errors do not wait for the caller to
+                // enumerate the result.
                 return (from b in (from a in XDoc1.Descendants("PreLnkBase")
-                                   where a.Attribute("RoleURI").Value == ParamStrRoleURI
+                                   where FunPriStrReadAttr(a, "RoleURI", ParamIntReturnId) == ParamStrRoleURI
                                    select a).Descendants("PriEle")
                         select new ClsPriEles
                         {
                             // Every listed attribute is required, and IsAbstr and Selected must
                             // parse as true or false in any letter case; when no PreLnkBase
                             // matches the role URI, the sequence is empty.
-                            PropPubStrPerType = b.Attribute("PerType").Value,
-                            PropPubStrDataType = b.Attribute("DataType").Value,
-                            PropPubBoolIsAbstract = bool.Parse(b.Attribute("IsAbstr").Value),
-                            PropPubStrPri = b.Attribute("Pri").Value,
-                            PropPubIntId = int.Parse(b.Attribute("Id").Value),
-                            PropPubStrPriText = b.Attribute("PriText").Value,
-                            PropPubBoolIsSelected = bool.Parse(b.Attribute("Selected").Value)
-                        });
+                            PropPubStrPerType = FunPriStrReadAttr(b, "PerType", ParamIntReturnId),
+                            PropPubStrDataType = FunPriStrReadAttr(b, "DataType", ParamIntReturnId),
+                            PropPubBoolIsAbstract = FunPriBoolReadAttr(b, "IsAbstr", ParamIntReturnId),
+                            PropPubStrPri = FunPriStrReadAttr(b, "Pri", ParamIntReturnId),
+                            PropPubIntId = FunPriIntReadAttr(b, "Id", ParamIntReturnId),
+                            PropPubStrPriText = FunPriStrReadAttr(b, "PriText", ParamIntReturnId),
+                            PropPubBoolIsSelected = FunPriBoolReadAttr(b, "Selected", ParamIntReturnId)
+                        }).ToList();
             }
             else return null;
         }
+
+        private static String FunPriStrReadAttr(XElement ParamXEle, String ParamStrName, int ParamIntReturnId)
+        {
+            XAttribute XAttr = ParamXEle.Attribute(ParamStrName);
+            if (XAttr == null)
+                throw FunPriObjReadError(ParamXEle, "has no " + ParamStrName + " attribute", ParamIntReturnId);
+            return XAttr.Value;
+        }
+
+        private static int FunPriIntReadAttr(XElement ParamXEle, String ParamStrName, int ParamIntReturnId)
+        {
+            String StrValue = FunPriStrReadAttr(ParamXEle, ParamStrName, ParamIntReturnId);
+            int IntValue;
+            if (!int.TryParse(StrValue, out IntValue))
+                throw FunPriObjReadError(ParamXEle, "has " + ParamStrName + " \"" + StrValue + "\", which is not a 32-bit whole number", ParamIntReturnId);
+            return IntValue;
+        }
+
+        private static Boolean FunPriBoolReadAttr(XElement ParamXEle, String ParamStrName, int ParamIntReturnId)
+        {
+            String StrValue = FunPriStrReadAttr(ParamXEle, ParamStrName, ParamIntReturnId);
+            Boolean BoolValue;
+            if (!bool.TryParse(StrValue, out BoolValue))
+                throw FunPriObjReadError(ParamXEle, "has " + ParamStrName + " \"" + StrValue + "\", which is not true or false", ParamIntReturnId);
+            return BoolValue;
+        }
+
+        /// <summary>
+        /// Builds the error for an element that cannot be read, with the return id and line number.
+        /// </summary>
+        private static FormatException FunPriObjReadError(XElement ParamXEle, String ParamStrProblem, int ParamIntReturnId)
+        {
+            return new FormatException(string.Format("{0} of return {1}, line {2}: {3} {4}.",
+                PriConstStrPreLnkFile, ParamIntReturnId, ((IXmlLineInfo)ParamXEle).LineNumber, ParamXEle.Name, ParamStrProblem));
+        }
     }
 }
